The desktop UI's theme is tied to the system high contrast setting. A user who wants the high contrast theme in this application only, or who wants to keep the primary theme while the system runs in high contrast, has no way to get it. The rest of the application also cannot ask which theme is applied, or learn that it has changed.

Let the application choose between following the system, always high contrast and always primary, with a new choice taking effect at once. Expose the applied theme and announce changes to it. Following the system stays the default.

Today the choice of theme is a single expression in ApplyHighContrastThemeIfNecessary: SystemParameters.HighContrast selects GetHighContrastDictionary, and anything else selects GetPrimaryThemeDictionary. Nothing else has a say. The only state the class keeps about the result is the private _lastResource, which exists so that the old dictionary can be removed. A settings page therefore has nothing to set, and code that draws its own content has nothing to read.

The need has two halves that belong together. Someone with low vision may want this application in high contrast without changing the whole desktop, and someone else may need the opposite. Once the theme can differ from the system setting, SystemParameters.HighContrast no longer tells other code which theme is in use. The agent then has to report that itself, or every view that checks the system flag would be wrong for a user with a fixed theme.

I model the choice as an enum with three values, FollowSystem, HighContrast and Primary, nested in the agent and exposed through a Preference property. A nullable boolean could carry the same information, but null meaning "follow the system" is easy to misread at the call site. A plain "force high contrast" boolean would leave out the user who wants the primary theme on a high contrast system. FollowSystem is the initial value, so an application that never touches Preference gets the same dictionary as before.

The decision itself moves into a small private method, ShouldApplyHighContrastTheme, which maps the preference to a boolean and falls back to SystemParameters.HighContrast. ApplyHighContrastThemeIfNecessary keeps its name and signature, because startup code probably calls it, and it remains the only method that swaps the dictionaries. The Preference setter simply calls it. Another way would be a separate public method for each theme, but each would need its own swap logic or a flag passed in, and the agent would still have to remember the choice for the next system change.

Take a system with high contrast off and a user who sets Preference to HighContrast. Under the present lines SystemParameters.HighContrast is false, so the primary dictionary is always chosen. Under the new lines ShouldApplyHighContrastTheme returns true, the high contrast dictionary is chosen, IsHighContrastThemeApplied goes from false to true, and the event is raised once. Now take Preference set to Primary on a system with high contrast on: the present expression gives the high contrast dictionary, while the new one gives the primary.

The system notification handler needs a matching condition. As it stands, it reapplies the theme on every change of the HighContrast property. With a fixed theme that would only fetch the same dictionary again and swap it for an identical one, which makes WPF resolve resources again for no visible gain. So the handler now acts only when _preference is FollowSystem. Nothing is lost by ignoring the notification, because going back to FollowSystem calls ApplyHighContrastThemeIfNecessary, which reads the current system value at that moment.

The event is tied strictly to the value of IsHighContrastThemeApplied, hence its name IsHighContrastThemeAppliedChanged. The property starts as false, so a first application of the primary theme raises nothing, and a first application of the high contrast theme raises the event. Moving from FollowSystem to Primary on a system without high contrast does fetch the primary dictionary again, but the boolean stays false and subscribers hear nothing. I accept that one extra load on a deliberate user action rather than add a shortcut that would also have to know whether any theme has been applied yet.

Order matters at the end of the swap. The property is updated and the event raised only after _lastResource has been assigned, so a subscriber that reads the property sees the new theme, and one that sets Preference again from inside the handler starts from consistent state. If loading throws or resource is null, execution never reaches that point, and IsHighContrastThemeApplied keeps describing the last theme that was really applied.

I raise the event inside the existing try block. The method already catches every Exception instead of letting a theme problem escape, and a faulty subscriber should not turn a system theme change into a crash. The cost is that such a subscriber fails silently, and any subscribers after it are not called for that change. That matches how the method treats its own failures, so I prefer it to having two policies in one method.

Setting Preference touches application resources, so it belongs on the UI thread, and I say so in the property's documentation. From another thread the swap may well throw, and the catch would hide it: the preference would be stored while the theme stayed as it was. Setting the preference early in startup is harmless, since a failed attempt still stores the value and the next call to ApplyHighContrastThemeIfNecessary uses it. Saving the choice between sessions is left to whatever code owns the settings.

Tests should pin down the mapping first: each of the three preferences against the system flag on and off, checked through IsHighContrastThemeApplied. They should also check that the event fires once per real change, that setting the same preference twice does nothing, and that the system flag is picked up again on returning to FollowSystem. Because SystemParameters is static and the agent is a singleton, the cases with the flag on probably need a manual check or a dedicated UI test machine. The two fixed preferences can be exercised on any desktop with a running Application.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Singleton class that manages high contrast theme detection/application.
+    /// The theme follows the system setting unless <see cref="Preference"/> says otherwise.
     /// </summary>
     public class HighContrastThemeAgent
     {
@@ -22,7 +23,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Specifies how the applied theme is chosen.
+        /// </summary>
+        public enum ThemePreference
+        {
+            /// <summary>Use the high contrast theme only while the system has high contrast turned on.</summary>
+            FollowSystem,
+            /// <summary>Always use the high contrast theme.</summary>
+            HighContrast,
+            /// <summary>Always use the primary theme.</summary>
+            Primary
+        }
+
         private ResourceDictionary _lastResource;
+        private ThemePreference _preference = ThemePreference.FollowSystem;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsHighContrastThemeApplied"/> changes.
+        /// </summary>
+        public event EventHandler IsHighContrastThemeAppliedChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the high contrast theme is the one applied.
+        /// </summary>
+        public bool IsHighContrastThemeApplied { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the theme preference. A new value is applied at once, so set it on the UI thread.
+        /// </summary>
+        public ThemePreference Preference
+        {
+            get { return _preference; }
+            set
+            {
+                if (_preference == value)
+                {
+                    return;
+                }
+
+                _preference = value;
+                ApplyHighContrastThemeIfNecessary();
+            }
+        }
 
         private HighContrastThemeAgent()
         {
@@ -30,13 +73,14 @@
         }
 
         /// <summary>
-        /// Applies the high contrast theme if necessary.
+        /// Applies the high contrast or the primary theme, as the preference and the system setting require.
         /// </summary>
         public void ApplyHighContrastThemeIfNecessary()
         {
             try
             {
-                var resource = SystemParameters.HighContrast ? GetHighContrastDictionary() : GetPrimaryThemeDictionary();
+                var useHighContrast = ShouldApplyHighContrastTheme();
+                var resource = useHighContrast ? GetHighContrastDictionary() : GetPrimaryThemeDictionary();
                 if (resource == null)
                 {
                     return;
@@ -49,6 +93,11 @@
                 }
 
                 _lastResource = resource;
+                if (IsHighContrastThemeApplied != useHighContrast)
+                {
+                    IsHighContrastThemeApplied = useHighContrast;
+                    IsHighContrastThemeAppliedChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
             catch (Exception)
             {
@@ -63,9 +112,27 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+            // a fixed preference does not depend on the system setting
+            if (e.PropertyName == nameof(SystemParameters.HighContrast) && _preference == ThemePreference.FollowSystem)
             {
                 ApplyHighContrastThemeIfNecessary();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the preference and the system setting call for the high contrast theme.
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldApplyHighContrastTheme()
+        {
+            switch (_preference)
+            {
+                case ThemePreference.HighContrast:
+                    return true;
+                case ThemePreference.Primary:
+                    return false;
+                default:
+                    return SystemParameters.HighContrast;
             }
         }
 
